An open single-player stage the player has no record for keeps whatever star sprites its cell already had, because the star row is only laid out when a record exists. A reused cell can therefore show stars earned on another stage. Such a stage should show a fully dark star row, the same as a record with 0 stars. A record with more than 3 stars is also misread: its row goes dark and the attack button stays. It should count as a full 3 stars. Display for records holding 0 to 3 stars must not change.

The star row is laid out by setStarState, and its whole body sits inside a check that myNpc is not null. When there is no record, the method returns without touching a single child of starGroup. No sprite is chosen and no child is made active. Whatever the cell carried beforehand is what the player sees.

A missing record is an ordinary situation here. UIPAttackMap fills myNpc from StorageStruct.my.getMyNPCById and then tests the result for null itself, so it clearly expects stages without one. The most likely case is a stage the player has just reached and not yet beaten, and its star row is probably on screen as soon as the stage is open.

What shows up depends on the cell's history. On a fresh cell the row looks however the prefab was saved, which may be lit, dark or with inactive children. On a cell that has already been initialised for another stage, the sprites from that earlier stage remain. The second case is the worse one, since the row then claims progress the player has not made.

A concrete case makes it plain. Suppose a cell is set up with a record of 2 stars, so "000" and "001" get star_light and the remaining child gets star_black. The owner then assigns a different stage with a null myNpc and calls initView again. Under the present lines nothing in the row moves and two stars stay lit. Under the new lines the count is 0, so every child gets star_black and is made active.

There is a second misreading of the same field. The switch lights stars for exactly 1, 2 and 3, and its default branch darkens everything. On a chosen cell, refreshView hides the attack button only when the star value is exactly 3. For a value of 4, the row goes completely dark and a chosen cell offers the attack button, as though the stage had never been won. I don't know that such a value ever arrives, but the answer it gets is the opposite of the sensible one.

Both faults come from two methods interpreting the raw record separately, each with its own idea of what an unusual record means. refreshView treats a missing record as "not finished", while setStarState treats it as "leave the row alone". So I want one place that turns the record into a star count, and both methods should work from that count. That is getStarCount: 0 without a record, never more than MAX_STAR, otherwise the value as stored.

The smallest alternative is an else branch in setStarState that darkens every child. It would cure the missing record, but it needs a second loop over the same children or a restructured first one, and the rule for a missing record would still be written twice. Another option is to have the owner supply an empty record with 0 stars. That pushes the cell's display problem onto every caller, and myNpc is documented as allowed to be null, so the cell should cope by itself.

I also considered hiding starGroup when there is no record. That would make an unattempted stage look different from one with a record of 0 stars, although both mean the same thing to the player. The default branch already establishes that no stars means a dark, visible row, and I follow that.

With a plain count available, the nested switch no longer earns its length. Whether a star is lit becomes a small question about the child's name and the count, which isStarLit answers. A full count lights every child, "000" needs at least 1, "001" needs at least 2, and any other name stays dark below the full count. I keep matching by name rather than by child index, because the order of children in the prefab isn't guaranteed to follow their names.

For the counts that work today the results are identical. At 1 only "000" is lit, at 2 both "000" and "001" are, at 3 everything is, and at 0 nothing is. A negative value, should one turn up, still lights nothing, because it fails each comparison just as it falls to the default branch now. That is why getStarCount needs only an upper bound.

The attack button follows the same rule. Its condition becomes a count below MAX_STAR. With no record the count is 0, so the button still shows whenever the cell is chosen. With 2 stars a chosen cell still shows both attackBtnObj and btnXbImgObj, and with 3 it still shows only btnXbImgObj. For a value of 4 the button is now hidden and all the stars are lit, so the two parts of the cell agree.

One consequence is worth noting: setStarState now walks the children on every call, so each child must carry a UISprite even when there is no record. That is already required for any stage with a record, so a prefab that works for those works here too. If the row happens to be hidden for a locked stage, setting its sprites is harmless, since making a child active does not show it under an inactive parent.

The comments need to move with the behaviour. The one on myNpc says that setStarState does nothing for null, which stops being true. The description at the top should also say how a stage without a record is treated, since whoever assigns the fields reads that first. The names that owners use, such as myNpc, initView and changeChooseState, keep their form, so UIPAttackMap needs no adjustment.

A test should first initialise a cell with 2 stars, then again with a null record, and check that all children are active and dark. It should run the counts 0 to 3 and check each child by name, with the children placed out of order so that name matching is really exercised. Finally, a count of 4 on a chosen cell should light every star and leave attackBtnObj inactive, while a null record on a chosen cell should leave it active.

@@ -4,6 +4,8 @@
  * initView takes a type and an optional callback, and then lays out the lock state, the selection
  * and the stars. A choose click does not change the selection itself. It passes this cell to the
  * callback, and the callback is expected to call changeChooseState.
+ * The stars and the attack button both follow the star count of myNpc. A stage without a record
+ * is shown like a stage with 0 stars.
  */
 using UnityEngine;
 using CocService;
@@ -18,8 +20,8 @@
         btnXbImgObj,
         starGroup;
     /// <summary>
-    /// The player's record for this stage. When it is null, setStarState does nothing and the
-    /// attack button shows whenever the cell is chosen.
+    /// The player's record for this stage. When it is null, the stage counts as one with 0 stars:
+    /// the whole star row is dark and the attack button shows whenever the cell is chosen.
     /// </summary>
     public NNpc myNpc;
     /// <summary>
@@ -36,6 +38,13 @@
 
     string star_light = "fubeng_xingxing_01";
     string star_black = "fubeng_xingxing_03";
+    /// <summary>
+    /// The star count of a fully beaten stage. It lights every star and hides the attack button.
+    /// </summary>
+    const int MAX_STAR = 3;
+    // Child names in starGroup of the stars that light up first and second.
+    string star_first = "000";
+    string star_second = "001";
     bool isLock = true;
 
     void OnClick()
@@ -81,6 +90,23 @@
         setStarState();
     }
 
+    /// <summary>
+    /// The star count that both the star row and the attack button are laid out from. A stage
+    /// without a record has 0 stars, and a record never counts for more than MAX_STAR.
+    /// </summary>
+    int getStarCount()
+    {
+        if (myNpc == null)
+        {
+            return 0;
+        }
+        if (myNpc.star > MAX_STAR)
+        {
+            return MAX_STAR;
+        }
+        return (int)myNpc.star;
+    }
+
     void initStateView()
     {
         lockObj.SetActive(isLock);
@@ -100,13 +126,9 @@
 
     public void refreshView()
     {
-        bool isShowAttckBtn = true;
-        if (myNpc != null)
-        {
-            // A stage with 3 stars hides the attack button. For example, a chosen stage with 2
-            // stars shows both objects, while one with 3 stars shows only btnXbImgObj.
-            isShowAttckBtn = (myNpc.star == 3) ? false : true;
-        }
+        // A stage with all its stars hides the attack button. For example, a chosen stage with 2
+        // stars shows both objects, while one with 3 stars shows only btnXbImgObj.
+        bool isShowAttckBtn = getStarCount() < MAX_STAR;
         attackBtnObj.SetActive(isShowAttckBtn && isChoosed);
         btnXbImgObj.SetActive(isChoosed);
     }
@@ -119,50 +141,46 @@
 
     void setStarState()
     {
-        if (myNpc != null)
-        {
-            // Stars are matched by child name. At 1 star only "000" is lit, at 2 stars "000" and
-            // "001" are lit, and at 3 stars every child is lit. Any other count, 0 included,
-            // darkens them all. Every child is made active after its sprite is set.
-            int count = starGroup.transform.GetChildCount();
-            for (int i = 0; i < count; i++)
+        // Every child is set on each call, with or without a record, so that no star is left over
+        // from the prefab or from a stage this cell showed before. Every child is made active
+        // after its sprite is set.
+        int starCount = getStarCount();
+        int count = starGroup.transform.GetChildCount();
+        for (int i = 0; i < count; i++)
+        {
+            Transform childTF = starGroup.transform.GetChild(i);
+            UISprite childSpt = childTF.GetComponent<UISprite>();
+            if (isStarLit(childTF.name, starCount))
             {
-                Transform childTF = starGroup.transform.GetChild(i);
-                UISprite childSpt = childTF.GetComponent<UISprite>();
-                switch (myNpc.star)
-                {
-                    case 1:
-                        if ("000".Equals(childTF.name))
-                        {
-                            childSpt.spriteName = star_light;
-                        }
-                        else
-                        {
-                            childSpt.spriteName = star_black;
-                        }
-                        break;
-                    case 2:
-                        if ("000".Equals(childTF.name) || "001".Equals(childTF.name))
-                        {
-                            childSpt.spriteName = star_light;
-                        }
-                        else
-                        {
-                            childSpt.spriteName = star_black;
-                        }
-                        break;
-                    case 3:
-                        {
-                            childSpt.spriteName = star_light;
-                            break;
-                        }
-                    default:
-                        childSpt.spriteName = star_black;
-                        break;
-                }
-                childTF.gameObject.SetActive(true);
+                childSpt.spriteName = star_light;
             }
-        }
+            else
+            {
+                childSpt.spriteName = star_black;
+            }
+            childTF.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stars are matched by child name. At 1 star only "000" is lit, at 2 stars "000" and "001"
+    /// are lit, and at MAX_STAR every child is lit. At 0 stars none is lit.
+    /// </summary>
+    bool isStarLit(string starName, int starCount)
+    {
+        if (starCount >= MAX_STAR)
+        {
+            return true;
+        }
+        if (star_first.Equals(starName))
+        {
+            return starCount >= 1;
+        }
+        if (star_second.Equals(starName))
+        {
+            return starCount >= 2;
+        }
+        return false;
     }
 
     void clickToAttackPvE()
